Opening stock for a product can only be changed by saving the whole product again. Anyone who only needs to correct the per-warehouse opening quantities must rerun the product Save or Update, which rewrites every header field. There is also no way to read back the opening rows already stored for a product, so a screen cannot show them before they are replaced. The data layer should be able to read a product's opening rows on their own and replace them on their own, all or nothing. A table whose rows name no warehouse must not wipe the existing stock.

Today the opening rows are reached only through SaveUpdateProduct. It opens a connection and begins a transaction. It runs stp_Products_CRUD with "Save" or "Update" and every header parameter. Only when that call reports a non-zero row count does it hand the transaction to the private SaveProductBalance. That helper deletes all d_productopening rows for the id and then runs the "Detail" operation once for each row that has a warehouse. So correcting one opening quantity means sending the product name, prices, limits, supplier and the rest again, and the header write has to succeed before the stock rows are touched at all.

The reading side has a similar gap. LoadWhAndSupplier returns whatever "LoadBrandWHAndSUP" selects, and DeleteProduct returns what the "Delete" operation selects. Neither is described as returning the stored opening rows, and nothing else in this class reads d_productopening. The business layer wraps these three calls directly, so whatever the data layer lacks, the layer above lacks too.

I want two public additions that serve one purpose: maintaining opening stock apart from the product header. The first is LoadProductOpening(string ProductID). It returns the d_productopening rows for an id as a DataTable. The second is UpdateProductOpening(MdlProducts). It replaces those rows in a transaction of its own without running the header operation. Both follow patterns already in the class. The reader copies the adapter shape of DeleteProduct. The writer copies the open, begin, commit-or-rollback shape of SaveUpdateProduct.

For the writer, the obvious choice is to reuse SaveProductBalance rather than write a second delete-and-insert loop. That helper already takes a SqlTransaction and works on transaction.Connection. It already clears and refills the parameters of one reused command, and it already skips blank warehouse rows. If I call it from a new method that owns its own connection and transaction, both writers keep exactly the same row handling. One alternative would be an extra flag on SaveUpdateProduct to skip the header call. That would couple two different operations in one signature, and the && short-circuit in its condition would need reshaping. A separate method leaves SaveUpdateProduct and its behaviour untouched. The business layer calls it as SaveUpdateProduct(objMdlProducts, value), and that call compiles and behaves as before.

One edge case matters more for a stock-only update than for a full save. SaveProductBalance runs its delete whenever dtProductBalance has any rows. Then it skips every row whose warehouseid is null, DBNull or empty, and it still returns true. A table of blank rows therefore deletes all opening stock, writes nothing back, and reports success. Inside SaveUpdateProduct that is at least tied to a header write the caller meant to make. For a method whose only job is the opening rows, a grid left with empty lines would silently zero the product's stock. So UpdateProductOpening scans the table first and returns false unless at least one row has a non-empty warehouseid. The test is the same string.IsNullOrEmpty on ToString() that the helper uses. An empty table fails the same check, because the loop never finds a row.

I also refuse an empty product id before opening a connection. The delete in SaveProductBalance binds @ProductID from string.Concat(objMdlProducts.PkProductId). I use the same string.Concat form for the check, so it works whatever type PkProductId has, and a missing id never reaches the delete.

These checks run before the try block, as the connection open does in SaveUpdateProduct. If the table has no warehouseid column at all, the indexer throws to the caller instead of being logged. I accept that: such a table is a programming error, not a data error. Inside the try the method behaves like SaveUpdateProduct. It commits when SaveProductBalance returns true. Otherwise it rolls back and returns false. On an exception it rolls back, closes, and logs through DalCommon.LogException with the model's AddUser, the "dalProducts" source and "UpdateProductOpening" as the operation. A failure to open the connection is not caught, exactly as in the existing save.

Each Detail call takes @UnitPrice and @Brand from the model, not from the row. So a caller of UpdateProductOpening must still fill UnitPrice and Brand on the model, or the opening rows will carry whatever defaults the model holds. I state this in the method's summary so the business layer does not pass a model that holds only the id and the table.

For the reader I use a text command, "Select * from d_productopening where ProductID = @ProductID". It uses the same table and key column as the delete already in the class, with the id bound as a parameter. The Delete and LoadWhAndSupplier calls go through the stored procedure, but the procedure has no operation this class knows of that returns these rows. Going through it would mean inventing an operation name the procedure probably does not handle. Errors are logged with the "Products" source like the other readers, and the DataTable is returned even after a failure. The column names come from the table. They probably match the warehouseid, productbalance and BatchNo names the writer reads, since DataTable column lookup ignores case when there is no exact match. That still has to be checked against the schema before a screen binds the result straight back into dtProductBalance.

Take a model with id 42 and three balance rows, where the second row's warehouse is blank. Today the only route is SaveUpdateProduct with value false. It runs "Update" with every header field. If that affects a row, the d_productopening rows for "42" are deleted, two Detail calls run, and it commits. With UpdateProductOpening the header is not sent. The scan finds a warehouse in the first row, a connection opens, the same delete and the same two Detail calls run, and it commits and returns true.

Now take the same id with three rows that all have blank warehouses. Through SaveUpdateProduct, once the header affects a row, the delete removes every opening row for "42". No Detail call runs, SaveProductBalance returns true, and the commit leaves the product with no opening stock. UpdateProductOpening returns false before any connection is made, so the stored rows stay as they are.

Beyond the two new methods, a few comments need updating so they stay true. The file header says the read and delete helpers each use a data adapter and that products are written only together with their balances. It should name the standalone pair. The class summary's claim that every method works on a connection of its own still holds, and I extend it to mention that opening rows can now be handled alone. The SaveUpdateProduct summary gains a pointer to the new writer. The SaveProductBalance summary should say it has two callers. The comment about blank warehouse rows should say what happens when every row is blank, and that the new writer checks for that case first.

Tests should cover several cases. UpdateProductOpening returns false and touches nothing for an empty id, for an empty table, and for a table of blank warehouses. For a mixed table it replaces the rows for that id only and leaves the product header row unchanged. A failing Detail call, such as a non-numeric productbalance, rolls back the delete as well, so the earlier rows survive. LoadProductOpening should return exactly the rows written by the last successful save, and an empty table for an unknown id.

@@ -2,8 +2,10 @@
  * Writes products together with their per-warehouse opening balances, and reads or deletes
  * products, all through stp_Products_CRUD. SaveUpdateProduct opens one connection, starts a
  * transaction and hands it to SaveProductBalance, so the product row and its opening rows are
- * committed or rolled back together. The read and delete helpers use a data adapter on a fresh
- * connection each. They return a DataSet or DataTable even after an error, which goes to
+ * committed or rolled back together. UpdateProductOpening replaces only the opening rows of an
+ * existing product in a transaction of its own, through the same SaveProductBalance helper, and
+ * LoadProductOpening reads those rows back. The read and delete helpers use a data adapter on a
+ * fresh connection each. They return a DataSet or DataTable even after an error, which goes to
  * DalCommon.LogException.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Static data-access helpers for products and their opening stock rows. Every method works on
-    /// a connection of its own, made for that call.
+    /// a connection of its own, made for that call. Opening rows can be saved with the product or
+    /// read and replaced on their own.
     /// </summary>
     public static class DalProducts
     {
@@ -24,6 +27,7 @@
         /// only if that call reports a non-zero row count and SaveProductBalance returns true; if
         /// either check fails, it rolls back and returns false. For example, a model whose
         /// dtProductBalance has no rows is rolled back even when the header call affected a row.
+        /// To change only the opening rows without rewriting the header, use UpdateProductOpening.
         /// </summary>
         public static bool SaveUpdateProduct(MdlProducts objMdlProducts, bool value)
         {
@@ -78,10 +82,62 @@
             }
         }
         /// <summary>
+        /// Replaces only the opening rows of an existing product, without running the "Save" or
+        /// "Update" header operation. The rows are written through SaveProductBalance in a
+        /// transaction of its own and are committed or rolled back together. UnitPrice and Brand
+        /// are still taken from the model for every row, so the caller must fill them. It returns
+        /// false without touching the database when the product id is empty or when no row of
+        /// dtProductBalance names a warehouse, so a table of blank rows cannot wipe the stock.
+        /// </summary>
+        public static bool UpdateProductOpening(MdlProducts objMdlProducts)
+        {
+            if (string.IsNullOrEmpty(string.Concat(objMdlProducts.PkProductId))) return false;
+            bool hasWarehouse = false;
+            for (int i = 0; i <= objMdlProducts.dtProductBalance.Rows.Count - 1; i++)
+            {
+                if (!string.IsNullOrEmpty(objMdlProducts.dtProductBalance.Rows[i]["warehouseid"].ToString()))
+                {
+                    hasWarehouse = true;
+                    break;
+                }
+            }
+            if (!hasWarehouse) return false;
+
+            using var Con = new SqlConnection(DbConnect.DbConnectionString());
+            // As in SaveUpdateProduct, a failure to open is not caught by this method.
+            Con.Open();
+            var transaction = Con.BeginTransaction();
+            try
+            {
+                if (SaveProductBalance(objMdlProducts, transaction) == true)
+                {
+                    transaction.Commit();
+                    if (Con.State == ConnectionState.Open) Con.Close();
+                    return true;
+                }
+                transaction.Rollback();
+                if (Con.State == ConnectionState.Open) Con.Close();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Rollback undoes the delete and any Detail writes already made.
+                    transaction.Rollback();
+                    Con.Close();
+                    DalCommon.LogException(new[] { ex.Message, objMdlProducts.AddUser, "dalProducts", "UpdateProductOpening" });
+                }
+                catch (Exception) { }
+                return false;
+            }
+        }
+        /// <summary>
         /// Replaces the product's opening rows inside the caller's transaction. It first deletes
         /// all d_productopening rows for the id, then calls the "Detail" operation once per row of
         /// dtProductBalance. When the table is empty it returns false without touching the
-        /// database, which makes the caller roll back.
+        /// database, which makes the caller roll back. Both SaveUpdateProduct and
+        /// UpdateProductOpening call it.
         /// </summary>
         private static bool SaveProductBalance(MdlProducts objMdlProducts, SqlTransaction transaction)
         {
@@ -106,7 +162,9 @@
                 };
                 // Rows whose warehouseid is null, DBNull or empty are skipped, since
                 // DBNull.ToString() gives an empty string. With three rows and one blank
-                // warehouse, two Detail calls run and the method still returns true.
+                // warehouse, two Detail calls run and the method still returns true. If every row
+                // is blank, the delete above still runs and nothing is written back;
+                // UpdateProductOpening checks for that case before it calls here.
                 for (int i = 0; i <= objMdlProducts.dtProductBalance.Rows.Count - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(objMdlProducts.dtProductBalance.Rows[i]["warehouseid"].ToString()))
@@ -172,6 +230,39 @@
             return dt;
         }
         /// <summary>
+        /// Reads the d_productopening rows stored for the product id, so the current opening stock
+        /// can be shown before it is replaced. Errors are logged and the table is still returned.
+        /// </summary>
+        public static DataTable LoadProductOpening(string ProductID)
+        {
+            using var Con = new SqlConnection(DbConnect.DbConnectionString());
+            DataTable dt = new DataTable();
+            try
+            {
+                var cmd = new SqlDataAdapter("Select * from d_productopening where ProductID = @ProductID", Con)
+                {
+                    SelectCommand =
+                    {
+                        CommandType = CommandType.Text
+                    }
+                };
+                cmd.SelectCommand.Parameters.AddWithValue("@ProductID", ProductID);
+                cmd.Fill(dt);
+            }
+
+            catch (Exception ex)
+            {
+                try
+                {
+                    Con.Close();
+                    DalCommon.LogException(new[] { ex.Message, "", "Products", "LoadProductOpening" });
+                }
+                catch (Exception) { }
+            }
+
+            return dt;
+        }
+        /// <summary>
         /// Deletes by p through the "Delete" operation and returns whatever the procedure selects.
         /// Errors are logged and the table is still returned.
         /// </summary>
